The event kinds for notify, button, container and email link events give no direct answer to whether an event is raised by a user's click. For notify events on a charts block, the only hint is the property group label "On Click", so code that needs the fact has to compare display text. We want each of these four kinds to answer the question for a given event, in one uniform way that callers can rely on. A notify event counts as a click only when its parent is a charts block. Existing group labels must stay as they are.

The notify kind already knows something that nobody can ask it for. GetPropertyGroup looks at the parent of the OnNotify it receives, checks whether that parent is a charts web block instance, and turns the answer into a label: "On Click" for a charts block, "On Notify" for everything else. The useful fact, that this particular notify event is really a click, is worked out inside the condition and then survives only as a piece of display text.

Any code that needs the fact therefore has to call GetPropertyGroup and compare the result with "On Click". That is fragile, because the string exists to head a group in a property list. Rewording it, or translating it, would silently change the behaviour of whoever compares it. The comparison also reads badly at the call site, where a question about behaviour looks like a question about wording.

The three click kinds have a related gap. ButtonOnClick, ContainerOnClick and EmailLinkOnClick are clicks by their very names, yet their Kind classes offer no member here that says so. A caller would have to list the types by hand, then add a special case for notify events on charts. I want one question that all four kinds answer, with the special case kept where it belongs, in the notify kind.

I settle on a small public interface nested in WebWidgetEvents, IClickEventKind, with a single method IsRaisedByClick that takes the event object. Each of the four Kind classes implements it. The parameter type is the IIntermediateObject that GetPropertyGroup already accepts, so whoever can ask for the label today can ask the new question with the same argument and needs no conversion.

The obvious alternative is a virtual method on the abstract kinds that these classes derive from. That would reach more kinds at once, but it would also force a default on every one of them. A default of false would be a wrong claim for any click kind that forgets to override it. It would also mean working in base classes whose other descendants I would have to check first. The interface lets a kind stay silent until someone gives it a considered answer.

Another option is a boolean property on the event classes themselves. I prefer the kind, because the label decision already sits there and takes the object as an argument. Keeping both on the kind means the label and the click answer share one condition and cannot drift apart. It also lets a caller ask about a kind in general, before any event exists, which a property on the event could not offer.

For the notify kind I move the null check, the cast and the charts test into IsRaisedByClick and let GetPropertyGroup call it. Take an OnNotify whose Parent is a charts web block instance. Under the present lines GetPropertyGroup returns "On Click", and there is no other way to learn that it is a click. Under the new lines IsRaisedByClick returns true, and GetPropertyGroup, branching on that, still returns "On Click".

Now take an OnNotify whose Parent is any other web block instance. Today the charts test is false, the branch is skipped and the label is "On Notify". Afterwards IsRaisedByClick returns false and the label is again "On Notify". Web block instances do create OnNotify events with themselves as the argument, so this ordinary case is probably by far the most common one, and it must not be reported as a click.

Null needs a deliberate answer. GetPropertyGroup accepts a null obj today and yields "On Notify", because the short-circuit stops before the cast. The new method keeps that order, so a null obj gives false for the notify kind. For the button, container and email link kinds the object does not affect the result, so null gives true. I word the interface comment so that null means the kind in general, which makes both results sensible.

A non-null object of the wrong type is the other edge. Passing something that is not an OnNotify to the notify kind makes the cast throw InvalidCastException now, and it still does, from IsRaisedByClick and, through it, from GetPropertyGroup. I do not soften this to false, since that would hide a caller's mistake and change what GetPropertyGroup does today. The three fixed kinds never cast, so they simply ignore the argument, and their comments say so.

There is one limit I want stated plainly in the interface comment. Other event kinds exist, LinkOnClick and OnChange among them, and they do not implement the interface with this change. A link click is certainly a click, so a caller must not read a missing interface as a no. The comment says that such a kind makes no statement either way. LinkOnClick is the natural next kind to implement it, though that belongs with its own declaration.

On compatibility, nothing that exists changes its signature. The Kind classes stay sealed and partial and keep their base classes; they only gain an interface and a public method. Since they are partial, I still have to check that no other part already declares a member called IsRaisedByClick. The name is specific enough that a clash is unlikely, and the compiler would report an identical declaration at once in any case.

The existing comment on GetPropertyGroup explains the label, the null case and the cast. Most of it stays true, but the cast is no longer in that method, so I reword the last sentence to say that the exception comes from IsRaisedByClick. The note about short-circuiting moves along with the condition it explains. The fixed kinds get brief comments giving the reason for the constant answer, so nobody later mistakes it for an unfinished stub.

Tests should pin down the notify kind first: true with "On Click" for a charts parent, false with "On Notify" for another parent, false with "On Notify" for null, and InvalidCastException for a foreign object from both methods. Checking the label and the answer side by side guards against their being separated again. For the other three kinds, it is enough to reach each through IClickEventKind and assert true, once with an event of its own and once with null.

@@ -15,6 +15,31 @@
 
         #region SubClasses
 
+        /// <summary>
+        /// Implemented by the event kinds that can say whether an event is raised by a user's click.
+        /// Callers that hold a kind can test for this interface and ask, instead of comparing the
+        /// text returned by GetPropertyGroup, which is meant for display only. A kind that does not
+        /// implement it makes no statement either way, so a missing implementation must not be read
+        /// as "not a click".
+        /// </summary>
+        public interface IClickEventKind
+        {
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the given event is raised by a click on the widget that owns it.
+            /// </summary>
+            /// <param name="obj">
+            /// The event to ask about, which should be of the type this kind describes. Null asks
+            /// about the kind in general, without a particular event.
+            /// </param>
+            /// <returns>True if the event is raised by a click, false otherwise.</returns>
+            bool IsRaisedByClick(ServiceStudio.Model.Interfaces.IIntermediateObject obj);
+
+            #endregion
+        }
+
         public sealed partial class OnNotify :
             WebWidgetEvents.AbstractBuiltinAjaxEvent,
             BridaNia.Model.IObject,
@@ -26,7 +51,8 @@
             #region Class
 
             public sealed partial class Kind :
-                WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.OnNotify.Kind>
+                WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.OnNotify.Kind>,
+                WebWidgetEvents.IClickEventKind
             {
 
                 #region Methods
@@ -74,16 +100,28 @@
                     
 
                 /// <summary>
+                /// A notify event counts as a click only when its Parent is a charts web block
+                /// instance. A null obj or any other parent gives false, because a notification in
+                /// general is not tied to a click. A non-null obj that is not an OnNotify makes the
+                /// cast throw InvalidCastException.
+                /// </summary>
+                public bool IsRaisedByClick(ServiceStudio.Model.Interfaces.IIntermediateObject obj)
+                {
+                    // The null check comes first because && short-circuits, so a null obj never
+                    // reaches the cast or the Parent access.
+                    return obj != null && ServiceStudio.Model.WidgetExtensions.IsChartsWebBlockInstance(((ServiceStudio.Model.WebWidgetEvents.OnNotify)obj).Parent);
+                }
+
+
+                /// <summary>
                 /// Picks the label from the event's parent widget. For example, an OnNotify whose
                 /// Parent is a charts web block instance gets "On Click", while a null obj or any
-                /// other parent gets "On Notify". A non-null obj that is not an OnNotify makes the
-                /// cast throw InvalidCastException.
+                /// other parent gets "On Notify". The decision is left to IsRaisedByClick, which
+                /// throws InvalidCastException for a non-null obj that is not an OnNotify.
                 /// </summary>
                 public override string GetPropertyGroup ( ServiceStudio.Model.Interfaces.IIntermediateObject obj  )
                 {
-                    // The null check comes first because && short-circuits, so a null obj never
-                    // reaches the cast or the Parent access.
-                    if (obj != null && ServiceStudio.Model.WidgetExtensions.IsChartsWebBlockInstance ( ((ServiceStudio.Model.WebWidgetEvents.OnNotify)obj).Parent ))
+                    if (IsRaisedByClick(obj))
                     {
                         return "On Click";
                     }
@@ -161,10 +199,20 @@
             #region Class
 
             public sealed partial class Kind :
-                WebWidgetEvents.AbstractSubmitWidgetOnClickEventKind<WebWidgetEvents.ButtonOnClick.Kind>
-            {
-
-                #region Methods
+                WebWidgetEvents.AbstractSubmitWidgetOnClickEventKind<WebWidgetEvents.ButtonOnClick.Kind>,
+                WebWidgetEvents.IClickEventKind
+            {
+
+                #region Methods
+
+                /// <summary>
+                /// Always true. A button's event is raised by clicking the button, whatever its
+                /// parent or settings are, so obj is ignored and may be null.
+                /// </summary>
+                public bool IsRaisedByClick(ServiceStudio.Model.Interfaces.IIntermediateObject obj)
+                {
+                    return true;
+                }
 
 
                 /// <summary>
@@ -200,10 +248,21 @@
             #region Class
 
             public sealed partial class Kind :
-                WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.ContainerOnClick.Kind>
-            {
-
-                #region Methods
+                WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.ContainerOnClick.Kind>,
+                WebWidgetEvents.IClickEventKind
+            {
+
+                #region Methods
+
+                /// <summary>
+                /// Always true. This kind describes only the click event of a container, so obj is
+                /// ignored and may be null.
+                /// </summary>
+                public bool IsRaisedByClick(ServiceStudio.Model.Interfaces.IIntermediateObject obj)
+                {
+                    return true;
+                }
+
                 #endregion
             }
 
@@ -220,10 +279,21 @@
             #region Class
 
             public sealed partial class Kind :
-                WebWidgetEvents.AbstractSubmitWidgetOnClickEventKind<WebWidgetEvents.EmailLinkOnClick.Kind>
-            {
-
-                #region Methods
+                WebWidgetEvents.AbstractSubmitWidgetOnClickEventKind<WebWidgetEvents.EmailLinkOnClick.Kind>,
+                WebWidgetEvents.IClickEventKind
+            {
+
+                #region Methods
+
+                /// <summary>
+                /// Always true. This kind describes only the click event of an email link, so obj
+                /// is ignored and may be null.
+                /// </summary>
+                public bool IsRaisedByClick(ServiceStudio.Model.Interfaces.IIntermediateObject obj)
+                {
+                    return true;
+                }
+
                 #endregion
             }
 
